The inventory tests mostly cover the path where chest loot gets equipped. The paths where loot is only taken are barely checked. No case shows that loot which is no upgrade is offered as "Take" while auto-equip is on. No case shows that a potion taken from a chest stacks onto the hero's own potion. E on an elite-locked chest is never pressed. The rarity sort is only checked among axes, not among katanas. These cases should be covered so that a regression in taking, stacking or sorting loot fails a test.

The tests drive a started hero through frames and key presses, then read the interaction prompt with its tags stripped. Chest behaviour is covered from two sides. The first test strips the axe in hand of attributes so that a looted axe rates higher, and it checks that the chest offers "[E] Equip". The locked-chest test sets AutoEquipBetterLoot to 0 and checks that the same better axe is only offered as "[E] Take". So the only "Take" prompt for a weapon appears when the option is off. That leaves a gap: "Take" can also come from the loot simply not being better, and nothing exercises that while auto-equip is on.

The caption test shows how "better" is decided. HeroEquipmentText.SetText is asked directly, with four ChosenItemComparisonAttributeType values, whether an axe beats the axe in hand. It also checks that a katana at rarity 7 is never an upgrade over that axe. That is a unit-level check of the judgement. Whether the chest acts on it is a separate step and is not checked. Right now a chest could offer "Equip" for a katana and no test would notice. I want one scenario that goes from the comparison to the prompt the player sees.

The new fact sets AutoEquipBetterLoot to 1 so the option is on. It puts a chest under the hero with the katana as its only possible loot. Then it presses E and checks that the prompt reads "[E] Take " followed by the loot's equipmentName. A second E should put the katana into inventory.items. The axe should stay the equippedItem, and the chest should go back to Closed, as it does after an equip in the first test. In the second half, the axe in hand gets a single BaseDamage attribute of 1000 and the comparison attribute is set to BaseDamage. A fresh chest that can only give an axe should then offer "Take" too. A rolled axe probably never reaches 1000 base damage; the rarity-1 example in the caption test has 4. The first half pins the tag rule and the second pins the chosen-attribute rule, both as the chest applies them.

To reach the katana prefab I need the lookup that New already does inline. New instantiates PrefabMaster.GetPrefabMaster().treasureChest's TreasureChest.possibleLoot.First(g => g.tag == tag). PrefabMaster clearly has an axe and a healthPotion field, since the file uses both. A katana field is probably not something I should assume. So I pull the lookup into a small static LootPrefab(tag) that returns the prefab GameObject. New then instantiates LootPrefab(tag), and the test assigns LootPrefab("Katana") to possibleLoot. New behaves exactly as before.

I considered keeping the katana out and only using the axe with inflated damage. That would leave the tag rule untested at the chest, and it is the one rule that needs no assumption about roll sizes. I also considered bumping the in-hand axe's rarity instead of its damage. But the rarity ceiling is unknown, and the file only shows 7 as a high value. Base damage has no such ceiling, so a very large value on one attribute is the safer choice.

The locked-chest test ends by opening a chest whose only loot is the health potion. It stops at checking the prompt "[E] Take Health Potion" and never presses E again. The sort test shows that AddItemToInventory merges a second health potion into the existing stack. There, quantity goes from 1 to 2 and the existing GameObject is returned. The chest is a different caller and may go through another path. I extend the end of that test. Before pressing E it keeps a handle on the hero's potion at items[0], which is still the potion because consumables sort first, even after the axe taken earlier. It also records the item count. After E and a released frame, the potion's quantity should be 2, the count unchanged, and the prompt back to "[E] Open". I count with Linq's Count() so the check works however items is typed; System.Linq is already imported.

In the same test, the boss lock gets full treatment: prompt, then E, then a check that the state stays Closed and loot stays null. The elite lock only gets the prompt. The chest's code probably checks both flags in one condition, but nothing here proves it. So after the "(Defeat elite to open)" prompt I press E, release, and repeat the two checks the boss case makes. The next line clears lockedByElite before the auto-equip-off part, and nothing there reads loot left over from the elite attempt. Because the chest never opened, the following E opens it as before.

The sort test adds a rarity-3 axe, a rarity-1 axe and a rarity-1 katana. It checks that the axes land around the starting axe by rarity, which puts the starting axe at rarity 2. The katana is alone in its tag, so ordering by rarity within that tag is never exercised. A sort that groups by tag and then by rarity could only be wrong for the axes and still pass. I add a rarity-4 katana after the common axe. The expected order then becomes potion, antiStun, rareAxe, axe, commonAxe, rareKatana, katana. At present the expected array has six items ending in commonAxe, katana. With the new item it has seven, and rareKatana sits ahead of katana. I extend the comment to say that among the katanas, rarity 4 comes before rarity 1.

The rest of the sort test still holds with the extra katana. The depleted-potion part equips the potion, zeroes it and expects the anti-stun potion to be equipped next. The anti-stun potion still follows the health potion directly in the list. The wheel checks only ask whether the potion is there, not where.

For the new fact, the ordering of setup matters. AutoEquipBetterLoot is set before the chest opens, since the prompt is decided when loot appears. The comparison attribute and the axe's attributes are changed before the second chest is made. The first chest is destroyed before the second is placed, following the locked test's own pattern. Its comment says two triggers shouldn't overlap at the hero. ChestAtHero's two frames let the destroy land and the new trigger register.

One edge in the katana half is which weapon counts as in hand after the take. The first test shows that equipping deactivates the old axe. I don't assert anything about the katana's active state, because I can't be sure a taken-but-not-equipped item is deactivated rather than never parented. Checking that the katana is in the inventory and that the axe is still the equippedItem pins the behaviour I mean.

Under the current tests, a chest that ignored the tag rule and auto-equipped the katana would still pass every check. So would one that added a taken potion as a second item, or opened under an elite lock. With the new cases, the first would show "[E] Equip <name>" where "[E] Take <name>" is expected. The second would leave quantity at 1 with one item more in the list. The third would show a non-Closed state or non-null loot.

Every new fact ends with Assert.Empty(Game.Errors), like the others, so errors logged along the way still fail the run. No existing check is loosened. The only change to an existing assertion is the longer expected array, which checks strictly more than before.

@@ -21,10 +21,16 @@
 		return chest;
 	}
 
+	// The prefab of that tag among the loot the scene's chest prefab can give.
+	static GameObject LootPrefab(string tag)
+	{
+		return PrefabMaster.GetPrefabMaster().treasureChest.GetComponent<TreasureChest>().possibleLoot.First(g => g.tag == tag);
+	}
+
 	// A new item of the chest's loot of that tag, with attributes of that rarity (none for 0).
 	static InventoryItem New(string tag, int rarity, Hero hero)
 	{
-		GameObject go = (GameObject)Object.Instantiate(PrefabMaster.GetPrefabMaster().treasureChest.GetComponent<TreasureChest>().possibleLoot.First(g => g.tag == tag));
+		GameObject go = (GameObject)Object.Instantiate(LootPrefab(tag));
 		// At rarity 0 the item gets no EquipmentAttributes at all.
 		if (rarity > 0)
 			((EquipmentAttributes)go.AddComponent(typeof(EquipmentAttributes))).AssignRandomAttributes(rarity, hero);
@@ -95,6 +101,8 @@
 		inventory.AddItemToInventory(rareAxe);
 		InventoryItem commonAxe = New("Axe", 1, hero);
 		inventory.AddItemToInventory(commonAxe);
+		InventoryItem rareKatana = New("Katana", 4, hero);
+		inventory.AddItemToInventory(rareKatana);
 		Consumable potion = (Consumable)inventory.items[0];
 		// A second potion joins the first's stack, and the existing object is returned.
 		Assert.Same(potion.gameObject, inventory.AddItemToInventory(New("HealthPotion", 0, hero)));
@@ -103,8 +111,9 @@
 		inventory.AddItemToInventory(antiStun);
 		Assert.Equal("You obtained an <color=" + CombatLog.GetHexColorFromString("Anti-stun Potion") + ">Anti-stun Potion</color>.", Game.LogLines(hero).Last());
 		// Consumables come first, then weapons by tag. Among the axes, rarity 3 comes before the
-		// starting axe, which comes before rarity 1.
-		Assert.Equal(new InventoryItem[] { potion, antiStun, rareAxe, axe, commonAxe, katana }, inventory.items);
+		// starting axe, which comes before rarity 1. Among the katanas, rarity 4 comes before
+		// rarity 1.
+		Assert.Equal(new InventoryItem[] { potion, antiStun, rareAxe, axe, commonAxe, rareKatana, katana }, inventory.items);
 		Assert.Same(axe, inventory.equippedItem);
 
 		inventory.Equip(potion.gameObject, false);
@@ -214,6 +223,38 @@
 	}
 
 	[Fact]
+	public void LootThatIsNoUpgradeIsOfferedToTakeEvenWithAutoEquipOn()
+	{
+		Hero hero = Game.Start();
+		InventoryItem axe = hero.inventory.equippedItem;
+		PlayerPrefs.SetInt("AutoEquipBetterLoot", 1);
+		TreasureChest chest = ChestAtHero(hero);
+		// A katana is never judged an upgrade over the axe in hand, whatever its rarity.
+		chest.possibleLoot = new List<GameObject> { LootPrefab("Katana") };
+		Game.Frames(1, KeyCode.E);
+		Game.Frames(1);
+		GameObject katana = chest.loot;
+		Assert.Equal("[E] Take " + Attrib(katana).equipmentName, Prompt(hero));
+		Game.Frames(1, KeyCode.E);
+		Game.Frames(1);
+		Assert.Contains(hero.inventory.items, i => i.gameObject == katana);
+		Assert.Same(axe, hero.inventory.equippedItem);
+		Assert.Equal(TreasureChestState.Closed, chest.state);
+
+		// An axe is judged by the chosen attribute. Against base damage well beyond any roll, a
+		// looted axe is no upgrade either.
+		Object.Destroy(chest.gameObject);
+		PlayerPrefs.SetInt("ChosenItemComparisonAttributeType", (int)EquipmentAttributeType.BaseDamage);
+		Attrib(axe).attributes = new List<EquipmentAttribute> { new EquipmentAttribute { type = EquipmentAttributeType.BaseDamage, value = 1000 } };
+		chest = ChestAtHero(hero);
+		chest.possibleLoot = new List<GameObject> { PrefabMaster.GetPrefabMaster().axe };
+		Game.Frames(1, KeyCode.E);
+		Game.Frames(1);
+		Assert.Equal("[E] Take " + Attrib(chest.loot).equipmentName, Prompt(hero));
+		Assert.Empty(Game.Errors);
+	}
+
+	[Fact]
 	public void ChestsLockedByABossOrAnEliteStayShutAndLootIsOnlyTakenWithoutAutoEquip()
 	{
 		Hero hero = Game.Start();
@@ -231,6 +272,11 @@
 		chest.lockedByElite = true;
 		Game.Frames(1);
 		Assert.Equal("[E] (Defeat elite to open)", Prompt(hero));
+		// An elite's lock holds on E just as a boss's does.
+		Game.Frames(1, KeyCode.E);
+		Game.Frames(1);
+		Assert.Equal(TreasureChestState.Closed, chest.state);
+		Assert.Null(chest.loot);
 
 		chest.lockedByElite = false;
 		chest.possibleLoot = new List<GameObject> { PrefabMaster.GetPrefabMaster().axe };
@@ -255,6 +301,15 @@
 		Game.Frames(1, KeyCode.E);
 		Game.Frames(1);
 		Assert.Equal("[E] Take Health Potion", Prompt(hero));	// a potion by its name, not its object's
+		// Consumables still sort first, so the hero's own potion is at 0.
+		Consumable potion = (Consumable)hero.inventory.items[0];
+		int count = hero.inventory.items.Count();
+		Game.Frames(1, KeyCode.E);
+		Game.Frames(1);
+		// The taken potion joins the hero's stack rather than adding an item.
+		Assert.Equal(2, potion.quantity);
+		Assert.Equal(count, hero.inventory.items.Count());
+		Assert.Equal("[E] Open", Prompt(hero));
 		Assert.Empty(Game.Errors);
 	}
 }
